Every time the presentation model reports a change to the buyer identification, the dialog rewrites the ID, optional field, name, address, city, authorized person, the type captions and the ID keyboard type, even if the view already shows those values. It also reads the identification from the model again for each field, and for each list entry while searching for a type. A refresh should only touch what differs and read the identification once. What the dialog shows must stay the same; the one visible difference is that the cursor no longer jumps in a field whose text has not changed.

`_Pm_PropertyChanged` is the path every model notification takes into this dialog, and its `BuyerIdentification` branch does the same amount of work whether everything changed or nothing did. With an identification present it assigns six text fields unconditionally and calls `SetIdType` and `SetOptionalFieldType`, which assign their captions unconditionally too. `SetIdType` also assigns `_EditId.InputType` each time. All of this runs on the UI thread.

Those assignments are not free when the value is equal. Setting the text of a `TextView` crosses into Java, rebuilds the text buffer and can ask for another layout. In an `EditText` it also puts the cursor back at the start. Setting the input type makes the field set up its key handling again and can restart the soft keyboard's connection. I have no measurements, so I claim no particular speedup, only that this work buys nothing when the view is already right.

The second cost is in the reads. `_Pm.BuyerIdentification` is a nullable value, as the uses of `HasValue` and `Value` show, so each read calls the property and copies the whole value. The branch does this for the `HasValue` test, for both empty checks and for each of the six texts. The worst spot is inside the two `First` predicates, where the property is read again for every list entry examined.

Take a model holding `IdType` "20" and an optional type, with the view already showing exactly that. If the two matches sit at positions m and n in their lists, the present lines read the property 9 + m + n times. They then write six texts, two captions and one input type. With the new lines the property is read once, each text and caption is compared with what its view shows, and none of those nine writes happens.

Now suppose only the city differs, say the model has "Novi Sad" and the field is empty. Today all nine writes still happen. Afterwards only `_EditCity` is written, and the other fields keep their buffers and cursor positions. That cursor effect is the one thing a user could notice, and it is an improvement: a refresh that brings nothing new for a field should not disturb it.

For the reads, I keep the model's value in a local at the top of the branch and use it for the null test, the type lookups and the texts. This also means all fields in one refresh come from the same identification. I considered replacing the `First` searches with dictionaries keyed by Id, but an unknown Id would then fail with a different exception from the `InvalidOperationException` the comment there documents. The lists are short fixed code lists, and once the predicate compares against a local there is little left to gain.

For the writes, the comparison has to be against the view itself. It is tempting to return early from `SetIdType` when `_IdType` already equals `item.Id`, but that field belongs to the fragment, and a fragment can have its view created again. The field would then agree with the model while the new button still showed its layout caption. Asking the button for its text avoids that, and the same goes for asking `_EditId` for its input type. Reading a text back does cost a call into Java, but that is cheaper than replacing a buffer and possibly laying out again.

Null needs care. Any string in the identification may be null, while an empty field reports an empty string, so a plain comparison would rewrite an empty field on every refresh. The helper treats null as empty for the comparison and still passes the original text on when it does write, so the view ends up exactly as it does today. The "..." caption for a cleared choice goes through the same helper, so clearing an already cleared optional type writes nothing.

The input type rule itself stays: "10" gets the numeric keyboard and every other type gets text. What changes is that going from "10" to "20" assigns the input type, while going from "20" to another text type leaves it alone. Since the picker callbacks use the same setter, they benefit as well. The rule that an empty stored type keeps the current choice is untouched, and so is the branch for no identification, which still defaults to the first entry and leaves the text fields alone.

A test should raise the notification twice with the same identification and check that the second pass leaves the texts, captions and cursor position alone. It should then change one field and check that only that one moves. A fake model that counts reads of `BuyerIdentification` can pin the single read per refresh. Null against empty deserves its own case, as does an unknown Id, which must still throw `InvalidOperationException`. The model probably raises this notification when OK stores the typed values, and in that case the refresh finds fields that already match, which is the common case this is meant to make cheap.

@@ -175,15 +175,18 @@
             if (item == null)
             {
                 _IdType = null;
-                _BtnIdType.Text = "...";
+                SetTextIfChanged(_BtnIdType, "...");
             }
             else
             {
                 _IdType = item.Id;
-                _BtnIdType.Text = item.Id + " (" + item.Code + ")";
+                SetTextIfChanged(_BtnIdType, item.Id + " (" + item.Code + ")");
                 // Only type "10" switches the ID field to a numeric keyboard; any other type, e.g.
                 // "20" (LK), uses text input. Clearing the choice leaves the input type as it was.
-                _EditId.InputType = _IdType == "10" ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText;
+                // Assigning it can restart the keyboard, so an equal input type is not set again.
+                var inputType = _IdType == "10" ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText;
+                if (_EditId.InputType != inputType)
+                    _EditId.InputType = inputType;
             }
         }
         /// <summary>
@@ -194,12 +197,12 @@
             if (item == null)
             {
                 _OptionalFieldType = null;
-                _BtnOptionalFieldType.Text = "...";
+                SetTextIfChanged(_BtnOptionalFieldType, "...");
             }
             else
             {
                 _OptionalFieldType = item.Id;
-                _BtnOptionalFieldType.Text = item.Id + " (" + item.Code + ")";
+                SetTextIfChanged(_BtnOptionalFieldType, item.Id + " (" + item.Code + ")");
             }
         }
         /// <summary>
@@ -230,15 +233,29 @@
             }
         }
         /// <summary>
+        /// Writes text to the view only when the view shows something else. Setting an equal text
+        /// would still rebuild the buffer, can ask for a new layout, and moves the cursor of an
+        /// EditText back to the start. The comparison is with the view itself, so it also holds for
+        /// a newly created view. A null text counts as empty, which is how the view shows it.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != (text ?? ""))
+                view.Text = text;
+        }
+        /// <summary>
         /// Refreshes the view from the model for the property named in e, or for all properties
-        /// when the name is null.
+        /// when the name is null. Runs on every model notification, so texts, captions and the
+        /// input type that already match are left alone.
         /// </summary>
         private void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == null || e.PropertyName == nameof(_Pm.BuyerIdentification))
             {
-                // View from _Pm
-                if (!_Pm.BuyerIdentification.HasValue)
+                // View from _Pm. The value is read once: each read copies the whole identification,
+                // and the list searches below would otherwise repeat it for every entry.
+                var current = _Pm.BuyerIdentification;
+                if (!current.HasValue)
                 {
                     // With no identification the picker defaults to the first list entry, "10"
                     // (PIB), and the optional type is cleared; the text fields are not changed
@@ -248,24 +265,26 @@
                 }
                 else
                 {
+                    var buyer = current.Value;
+
                     // An empty stored type leaves the current picker choice as it is. First throws
                     // InvalidOperationException when the stored Id is not in _IdTypeList, so the
                     // model may only hold Ids from that list.
-                    if (!string.IsNullOrEmpty(_Pm.BuyerIdentification.Value.IdType))
-                        SetIdType(_IdTypeList.First(item => item.Id == _Pm.BuyerIdentification.Value.IdType));
-
-                    _EditId.Text = _Pm.BuyerIdentification.Value.Id;
+                    if (!string.IsNullOrEmpty(buyer.IdType))
+                        SetIdType(_IdTypeList.First(item => item.Id == buyer.IdType));
+
+                    SetTextIfChanged(_EditId, buyer.Id);
 
                     // Same rule for the optional type: empty keeps the current choice, and an Id
                     // not in the list throws.
-                    if (!string.IsNullOrEmpty(_Pm.BuyerIdentification.Value.OptionalFieldType))
-                        SetOptionalFieldType(_OptionalFieldTypeList.First(item => item.Id == _Pm.BuyerIdentification.Value.OptionalFieldType));
-
-                    _EditOptionalField.Text = _Pm.BuyerIdentification.Value.OptionalField;
-                    _EditName.Text = _Pm.BuyerIdentification.Value.Name;
-                    _EditAddress.Text = _Pm.BuyerIdentification.Value.Address;
-                    _EditCity.Text = _Pm.BuyerIdentification.Value.City;
-                    _EditAuthorizedPerson.Text = _Pm.BuyerIdentification.Value.AuthorizedPerson;
+                    if (!string.IsNullOrEmpty(buyer.OptionalFieldType))
+                        SetOptionalFieldType(_OptionalFieldTypeList.First(item => item.Id == buyer.OptionalFieldType));
+
+                    SetTextIfChanged(_EditOptionalField, buyer.OptionalField);
+                    SetTextIfChanged(_EditName, buyer.Name);
+                    SetTextIfChanged(_EditAddress, buyer.Address);
+                    SetTextIfChanged(_EditCity, buyer.City);
+                    SetTextIfChanged(_EditAuthorizedPerson, buyer.AuthorizedPerson);
                 }
             }
 
